Crashes in slow motion are tested against only one kind of hazard. The test that scopes in and hits something at close range always uses an obstacle, so a monster, lava or acid reached while time is slowed could leave the time scale or the first-person view stuck without any test failing. The run-ending theory names monsters, lava and acid but leaves out the plain obstacle, and the slow-motion test never checks that the run actually ends. Every hazard that ends a run should be checked both at normal speed and in slow motion, from one shared list.

Two tests here are about hazards ending a run. MonstersLavaAndAcidEndTheRun is a theory with three InlineData rows, "monster", "lava" and "acid". Each row places the hazard at z 10, runs 60 frames, and checks that Player.collisionFlag is set and GameOverPanel is active. ACrashInSlowMotionResetsTheTime is a plain Fact. It places an obstacle at z 1.1, clicks Scope to slow time, runs 60 frames, and checks the collision flag, a time scale of exactly 1, and that neither CamControls.firstPersonFlag nor ScopeView is still on.

The two sets of hazards do not match. The obstacle appears only in the slow-motion test, and that test does not look at GameOverPanel, so no test ever requires an obstacle hit to end the run. Monster, lava and acid appear only at normal speed. The slow-motion reset is the kind of logic that can easily sit in one collision branch and be missed in another. A monster hit might go through its Attack animation path, and lava or acid might be handled by a trigger instead of a solid collision. If only the obstacle branch restores Time.timeScale, the suite stays green while a player scoping into a monster or a lava pool is left in slow motion with the scope view up.

I want one list of the hazards that end a run, used by both tests. The file already uses theories for per-hazard scenarios, so the slow-motion test becomes a theory too. A shared static TheoryData<string> named Hazards, holding "obstacle", "monster", "lava" and "acid", is the neat way to do this with xUnit's MemberData. A future hazard then needs to be added in one place, and the two tests cannot drift apart again. I could copy the four InlineData rows onto both methods. That fits the local style, but it is the same duplication that let them diverge in the first place. The other theories in the file, the rocket one with lava and acid and the laser one with obstacle and monster, are deliberately subsets with different meanings. They keep their own InlineData rows and do not use the shared list.

For the normal-speed test, moving to the shared list adds the obstacle row. The monster-only Animator check stays exactly as it is: only the monster has an Attack state to check. Its name, MonstersLavaAndAcidEndTheRun, would become false once obstacles are included, so I rename it to EveryHazardEndsTheRun. Nothing outside the test runner calls test methods by name, so the rename is safe.

The slow-motion test takes the hazard as a parameter and places it at z 1.1. That z value matters because it is what makes the hit happen while the scope is still active, as the existing comment explains, and I keep it for every hazard. The existing assertions stay: collision, time scale 1, no first person, no ScopeView. I sharpen the first one to also require GameOverPanel, matching the normal-speed test, since a crash that restores time but leaves the run going is still wrong. For the monster row I add the same Attack-state check the normal-speed test uses, so a monster met in slow motion has to behave as it does at full speed. No existing check is dropped or loosened.

Take "lava" as an example. Today the slow-motion path with lava is never run at all. With the change, the commands are "click Play", "put lava 0 1.1", "click Scope" and "frames 60". After that the test expects Player.collisionFlag true, GameOverPanel active, Time.timeScale equal to 1, and both CamControls.firstPersonFlag and ScopeView off. Now take "obstacle" in the end-the-run test. Today it is not a row there. With the change it places an obstacle at z 10, runs 60 frames, and must show the game-over panel. The obstacle row of the slow-motion test now also needs GameOverPanel, which the old Fact never asked for.

One edge case is that lava and acid at z 1.1 might be reached a little later than a solid obstacle, if their trigger volume starts further along. Sixty frames is the same budget the old test gave, and the crash resets the time scale, so the run should still reach the collision well within it. This still has to be checked against the real hazard prefabs. Another edge case is the monster's Animator: Copy("monster") is already how the other monster checks reach it, so I use the same call.

The header comment lists what the file checks, and it currently reads as if the slow-motion case is a single scenario. I reword it to say that every hazard ends a run and that the slow-motion crash is checked against each hazard from one shared list. I also update the comment inside the slow-motion test, which still speaks of "the obstacle". A short doc comment on Hazards explains why the list exists and that the rocket and laser theories are not meant to use it.

Nothing outside the two tests, the new list and the header comment changes. The ad, shop, cloud and upgrade tests are untouched, and GameTest's helpers are called exactly as before: Run, Active and Copy.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's rules: upgrade values and prices at every level, paying with cash, resolving
- * cloud conflicts, which hazards end a run or give way to the rocket and the laser, a crash in
- * slow motion, and ad results. It uses GameTest's fresh start and command helpers, and most cases
- * are theories that run one scenario for each hazard, pair of saves or ad result.
+ * cloud conflicts, that every hazard ends a run, which hazards give way to the rocket and the
+ * laser, a crash in slow motion against each hazard, and ad results. It uses GameTest's fresh
+ * start and command helpers, and most cases are theories that run one scenario for each hazard,
+ * pair of saves or ad result; the run-ending cases take their hazards from one shared list.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +15,13 @@
 
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Every hazard that ends a run on contact. The theories that must hold for each of them take
+    /// this list, so a new hazard only has to be named here. The rocket and laser theories cover
+    /// deliberate subsets and keep their own rows.
+    /// </summary>
+    public static TheoryData<string> Hazards => new TheoryData<string> { "obstacle", "monster", "lava", "acid" };
+
     [Fact]
     public void PowerUpDescGivesEachLevelItsValuesAndPricesWithMaxAtTheTop()
     {
@@ -91,10 +99,8 @@
     }
 
     [Theory]
-    [InlineData("monster")]
-    [InlineData("lava")]
-    [InlineData("acid")]
-    public void MonstersLavaAndAcidEndTheRun(string hazard)
+    [MemberData(nameof(Hazards))]
+    public void EveryHazardEndsTheRun(string hazard)
     {
         Run($"click Play\nput {hazard} 0 10\nframes 60");
         Assert.True(Player.collisionFlag && Active("GameOverPanel"));
@@ -124,15 +130,19 @@
         Assert.Equal(thing == "monster" ? "Damage" : null, Copy(thing).GetComponent<Animator>()?.state);
     }
 
-    [Fact]
-    public void ACrashInSlowMotionResetsTheTime()
+    [Theory]
+    [MemberData(nameof(Hazards))]
+    public void ACrashInSlowMotionResetsTheTime(string hazard)
     {
-        // The obstacle at z = 1.1 is hit while the scope has slowed time; the crash must restore a
-        // time scale of 1 and leave first person.
-        Run("click Play\nput obstacle 0 1.1\nclick Scope\nframes 60");
-        Assert.True(Player.collisionFlag);
+        // The hazard at z = 1.1 is hit while the scope has slowed time, whichever kind it is; the
+        // crash must end the run, restore a time scale of 1 and leave first person.
+        Run($"click Play\nput {hazard} 0 1.1\nclick Scope\nframes 60");
+        Assert.True(Player.collisionFlag && Active("GameOverPanel"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(CamControls.firstPersonFlag || Active("ScopeView"));
+        // A monster met in slow motion must still attack, as it does at normal speed.
+        if (hazard == "monster")
+            Assert.Equal("Attack", Copy("monster").GetComponent<Animator>().state);
     }
 
     [Theory]
